Loading a shape library gives only true or false. When it fails, nothing says why. The file could be missing, or it could be some other kind of file. It could have a version this code doesn't read, or it could be cut short or damaged partway through an entry. Someone with a library that won't open has no way to tell these apart, or to see which entry broke.

A failed load should leave a readable reason behind. For a damaged file, that reason should include where in the file the read stopped. The true/false result and the rule that a failed load leaves the library unchanged must stay as they are.

LoadFromFile reports failure through four paths, and all of them return false:

- a missing file, checked with File.Exists before anything is opened;
- a signature string that is not "Shape library";
- a version outside 1 to CurrentVersion;
- any exception while reading, turned into false by a catch that drops the exception.

The main form only checks the boolean result before going on to UpdateToCurrent and SaveToFile. So whatever explanation exists is lost at the first step. This hurts most with a damaged file. The exception knows what went wrong, and the stream knows how far it got, but the catch discards both.

I want the library to keep a diagnostic for the last load: a private string plus a read-only public property, LoadError. Users need that name to show the message. It is null before any load and after a load that succeeds, and it holds a sentence when the load returns false.

I prefer this to the alternatives the code invites. Throwing instead of returning false would break the caller's "==true" check and change behaviour that saved files and the form rely on. Writing to a trace or the console would leave the form with nothing to show in its status bar or a message box. A string property changes nothing about the return value or the load-into-a-separate-list rule. It costs one field.

Each failure path gets its own wording:

- Missing file: "Library file not found: " and the path.
- Wrong signature: "Not a shape library file (signature does not match): " and the path. I deliberately leave out the string that was actually read. For a foreign file that string is whatever length prefix and bytes happen to be there, and it could be long and unprintable.
- Version out of range: the version found and the range that can be read. A file claiming version 2 today gives "Library version 2 can't be read, only versions 1 to 1: " and the path. The wording is slightly awkward while CurrentVersion is 1, but it stays correct once the version rises.

To make the exception path useful, I track a stage string declared before the try so the catch can read it. It starts as "header". At the top of each entry it becomes "entry i+1 of count". Before each shape it becomes "shape k+1 of n in entry i+1 of count". MyShape.ReadShape is the part I don't control and the most likely to fail on a damaged or newer file, so naming the shape is the detail worth having.

The catch now takes the exception and builds the message: "Error reading ", the stage, " at byte ", reader.BaseStream.Position, " of ", the path, then the exception type name and message. Position is read inside the catch. That runs before the finally closes the reader, so the stream is still open. The type name matters because a truncated file and a bad count give different exceptions. A truncated file ends in an end-of-stream exception. A negative shape count makes the array allocation overflow.

Here is a concrete case: a file whose header says 3 entries but which ends while the second entry's width is being read. Today LoadFromFile returns false and the library is untouched. With the new lines it still returns false and the library is still untouched, but LoadError reads "Error reading entry 2 of 3 at byte" followed by the stream position, the path, and the end-of-stream exception's type and text.

A good file gives true, exactly as now, and LoadError is null. I reset it to null as the first statement of LoadFromFile. That way a stale message from an earlier failure can't survive a later successful load, and it is never left describing a file other than the last one tried.

Some edge cases need thought:

- A non-library file may fail inside ReadString itself rather than return a wrong string, for example when a huge length prefix runs past the end. That lands in the catch with stage "header", which is still accurate.
- A negative entry count is not new behaviour I need to address. The loop simply doesn't run, and the load succeeds with no entries as it does today. I leave that alone, because changing it would change results.
- Clear does not touch LoadError. It describes the last load attempt, not the library's contents, and resetting it there would hide the reason right after a failed open if the form clears first.

Some comments need mending. The summary above LoadFromFile now points to LoadError. The comment in the catch said only that errors become false, and it now also says what is kept. The early-return comment about finally closing the file is still true and stays.

A test should pin the following:

- LoadError is null after saving a library and loading it back.
- A path that doesn't exist gives false and a message starting with "Library file not found".
- A file written with a different leading string gives the signature message.
- A saved library cut off partway through gives a message containing "Error reading entry", while CombineShapesCount keeps its value from before the load.

@@ -60,6 +60,11 @@
         /// starting again.
         /// </summary>
         private long nextId=1;
+        /// <summary>
+        /// Why the last LoadFromFile returned false; null after a load that succeeded or before
+        /// any load.
+        /// </summary>
+        private string loadError=null;
 
         public string Encoding
         {
@@ -77,6 +82,16 @@
             entries.Clear();
             version=CurrentVersion;
             nextId=1;
+        }
+
+        /// <summary>
+        /// The reason the last LoadFromFile failed: a missing file, a wrong signature, a version
+        /// out of range, or a read error with the part of the file and byte position where it
+        /// happened. Null when the last load succeeded or none has been tried.
+        /// </summary>
+        public string LoadError
+        {
+            get { return loadError; }
         }
 
         //----Entries----
@@ -258,19 +273,34 @@
 
         /// <summary>
         /// False, with the library as it was, for a missing file or one that is not a library
-        /// file of a version this library reads.
+        /// file of a version this library reads; LoadError then says which it was.
         /// </summary>
         public bool LoadFromFile(string path)
         {
-            if(!File.Exists(path)) return false;
+            loadError=null;
+            if(!File.Exists(path))
+            {
+                loadError="Library file not found: "+path;
+                return false;
+            }
             BinaryReader reader=new BinaryReader(File.OpenRead(path));
+            // The part of the file being read, named in the message when a read throws.
+            string stage="header";
             try
             {
                 // Returning here still runs finally, which closes the file.
-                if(reader.ReadString()!=Signature) return false;
+                if(reader.ReadString()!=Signature)
+                {
+                    loadError="Not a shape library file (signature does not match): "+path;
+                    return false;
+                }
                 int fileVersion=reader.ReadInt32();
                 // Only versions from 1 to CurrentVersion are read.
-                if(fileVersion<1 || fileVersion>CurrentVersion) return false;
+                if(fileVersion<1 || fileVersion>CurrentVersion)
+                {
+                    loadError="Library version "+fileVersion+" can't be read, only versions 1 to "+CurrentVersion+": "+path;
+                    return false;
+                }
                 long fileNextId=reader.ReadInt64();
                 // Entries load into a separate list that replaces the library only after all are
                 // read, so a failure part way through leaves it unchanged.
@@ -278,6 +308,7 @@
                 int count=reader.ReadInt32();
                 for(int i=0;i<count;i++)
                 {
+                    stage="entry "+(i+1)+" of "+count;
                     MyLibraryEntry entry=new MyLibraryEntry();
                     entry.Name=reader.ReadBytes(reader.ReadInt32());
                     entry.Id=reader.ReadInt64();
@@ -287,7 +318,10 @@
                     entry.UserData.Read(reader);
                     entry.Shapes=new MyShape[reader.ReadInt32()];
                     for(int k=0;k<entry.Shapes.Length;k++)
+                    {
+                        stage="shape "+(k+1)+" of "+entry.Shapes.Length+" in entry "+(i+1)+" of "+count;
                         entry.Shapes[k]=MyShape.ReadShape(reader);
+                    }
                     fileEntries.Add(entry);
                 }
                 entries=fileEntries;
@@ -295,9 +329,11 @@
                 nextId=fileNextId;
                 return true;
             }
-            catch(Exception)
-            {
-                // Any read error, such as a file that ends early, becomes false.
+            catch(Exception ex)
+            {
+                // Any read error, such as a file that ends early, becomes false; LoadError keeps
+                // the part being read, how far the reader got and the exception's own message.
+                loadError="Error reading "+stage+" at byte "+reader.BaseStream.Position+" of "+path+": "+ex.GetType().Name+": "+ex.Message;
                 return false;
             }
             finally
